Intersection depths come out wrong for rectangles far from the origin: two that only touch can be reported as overlapping by a pixel, and real overlaps can be off by one. Depths should depend only on relative position, since callers move objects by these amounts. Results near the origin should not change.

All three depth methods first build a center for each rectangle by adding an integer edge to a float half size, and only then subtract one center from the other. A float has 24 bits of mantissa, so from 8388608 upward neighbouring values are a whole unit apart and a center ending in .5 gets rounded. The two centers can round in opposite directions, and the subtraction then turns that into a full pixel of error in the distance.

Take rectA with Left 8388609 and Width 5, and rectB with Left 8388614 and Width 5. They share an edge and do not overlap. At float precision the centers 8388611.5 and 8388616.5 become 8388612 and 8388616, so distanceX is -4 while minDistanceX is 5, and the pair looks one pixel deep in each other. If I subtract the edges first I get -5 plus a half-size difference of 0, so distanceX is -5, which matches minDistanceX in size and means touching. With rectB at 8388612 the present distance is -2, and the new one is the true -3.

I could move everything to double, but that means leaving Vector2 for the centers and casting back to float at the end. The centers serve only to be subtracted, so rearranging the sum is enough: the integer part cancels exactly, and the small remainder fits a float easily. I widen the edge subtraction to long because rectangles at opposite ends of the int range would otherwise wrap around and could look close, which the float arithmetic does not do today.

For ordinary sizes at small coordinates both forms are exact, so distances there stay the same, including 0 for matching centers. The same correction belongs in the combined, horizontal and vertical methods, or they would disagree with one another. Tests should pin the touching pair above on each axis, an odd-width overlap past 8388608, and the same layouts near the origin giving equal results.

@@ -32,13 +32,11 @@
             float halfWidthB = rectB.Width / 2.0f;
             float halfHeightB = rectB.Height / 2.0f;
 
-            // Calculate centers.
-            Vector2 centerA = new Vector2(rectA.Left + halfWidthA, rectA.Top + halfHeightA);
-            Vector2 centerB = new Vector2(rectB.Left + halfWidthB, rectB.Top + halfHeightB);
-            
             // Calculate current and minimum-non-intersecting distances between centers.
-            float distanceX = centerA.X - centerB.X;
-            float distanceY = centerA.Y - centerB.Y;
+            // Subtracting the integer edges first keeps the half pixels that a float center
+            // would lose at large coordinates.
+            float distanceX = (long)rectA.Left - rectB.Left + (halfWidthA - halfWidthB);
+            float distanceY = (long)rectA.Top - rectB.Top + (halfHeightA - halfHeightB);
             float minDistanceX = halfWidthA + halfWidthB;
             // Centres closer than the summed half sizes on both axes mean the rectangles overlap.
             float minDistanceY = halfHeightA + halfHeightB;
@@ -74,13 +72,9 @@
             // depth.
             float halfWidthB = rectB.Width / 2.0f;
 
-            // Calculate centers.
-            float centerA = rectA.Left + halfWidthA;
-            float centerB = rectB.Left + halfWidthB;
-            
             // Calculate current and minimum-non-intersecting distances between horizontal 
-            // center lines.
-            float distanceX = centerA - centerB;
+            // center lines. The integer edges are subtracted first to stay exact.
+            float distanceX = (long)rectA.Left - rectB.Left + (halfWidthA - halfWidthB);
             float minDistanceX = halfWidthA + halfWidthB;
 
             // If we are not intersecting at all, return 0.
@@ -110,12 +104,9 @@
             // nonzero depth.
             float halfHeightB = rectB.Height / 2.0f;
 
-            // Calculate centers.
-            float centerA = rectA.Top + halfHeightA;
-            float centerB = rectB.Top + halfHeightB;
-            
             // Calculate current and minimum-non-intersecting distances between center lines.
-            float distanceY = centerA - centerB;
+            // The integer edges are subtracted first to stay exact.
+            float distanceY = (long)rectA.Top - rectB.Top + (halfHeightA - halfHeightB);
             float minDistanceY = halfHeightA + halfHeightB;
 
             // If we are not intersecting at all, return 0.
